The rival_win and rival_lose league news always use the first snapshot the handler happened to take in the match. That is simply whichever athlete first acted on screen after the random delay. The picture can show a player who had a poor game, while the article is about the team beating, or losing to, its closest rival.

The rival news should show the athlete who performed best in the match, judged by their kills, deaths and assists, among those who have a snapshot. It should fall back to the current picture only when no stats can be matched. The article text must not change.

Today OnMatchEnd writes rival news in two nearly identical blocks, one inside the isWin branch and one in the else branch. Each block reads league.GetMatchResult for my team and the enemy. Each checks a one-win gap, at least league.Teams.Count played matches and Images.Count > 0. Each then builds the same ten-entry parameter dictionary. The only differences are the direction of the win gap, the news key ("rival_win" or "rival_lose"), and which side of the subtraction comes first. Both blocks take the picture from Images[0].

The order of Images is the order in which UpdateRoutine captured snapshots. The coroutine walks the athletes and photographs one only when its ChampionView is alive and ActionCheck passes, meaning a base attack, skill or ultimate in the last two frames. So Images[0] belongs to whichever athlete first did something visible after StartDelay. That has nothing to do with how the match went. For an article about a rival race, the natural face is the team's standout player of the match, and the callback already receives the stats to pick one.

Two approaches suggest themselves. The smallest would replace Images[0] in each block with a call that picks the standout image. That leaves two copies of the rival logic to keep in step, and any later tweak to the image choice has to be made twice. The two blocks differ only in direction and key, so I would rather fold them into one method that takes isWin. It computes the gap as myResult.Win - rivalResult.Win after a win and rivalResult.Win - myResult.Win after a loss, and chooses the key from isWin. The parameter dictionaries are identical in both blocks, so merging them keeps every key, value and format string exactly as they are.

I do not know the concrete types returned by GetMatchResult or held in schedule.BlueTeam. So the new method takes the same arguments the callback receives: the MatchSchedule, the List<AthleteMatchStat> and the bool. It re-reads myTeam, league, todayData and enemyTeam with var in the same way OnMatchEnd does. OnMatchEnd has already returned for the in-game state, for a null league and for a playoff. The method is only called after those checks, so league is non-null inside it, and I state that in its summary comment.

OnMatchEnd then keeps the rookie block inside if (isWin) and calls the rival method once, after that block, for both outcomes. On a win, rookie news is still added before rival news, as now. On a loss, only the rival check runs, as the else branch did. The Images.Count > 0 condition stays in the same combined test, next to the gap and played-match conditions, so news is written in exactly the cases it is written today.

The picker walks Images in their stored order. For each image it looks up the athlete's entry in stats by AthleteID. I use FindIndex rather than Find with a null test, because I cannot be sure AthleteMatchStat is a reference type, and FindIndex compiles either way.

The score is (Kill + Assist) divided by the larger of 1 and Death, computed in float. A deathless game then counts as dividing by one instead of by zero, and the score still rises with kills and assists. Only a strictly greater score replaces the current best. On a tie the earlier image wins, which keeps the captured order as the tie-break. If no image has a matching stat entry, the picker returns Images[0], which is exactly today's choice.

Worked example: Images holds A, captured first, and then B. A's entry reads 2 kills, 3 deaths, 4 assists, and B's reads 7 kills, 1 death, 5 assists. Today the rival news uses A's texture. With the new picker, A scores 6 / 3 = 2 and B scores 12 / 1 = 12, so B's texture is attached. The dictionary is unchanged: same rank, win, lose and set-difference strings.

A second case: both A and B go 0/0/0. Each scores 0 / 1 = 0, the tie keeps A, and the result matches today's.

A third case: stats contains nothing for any photographed ID. Then best stays null and the fallback returns Images[0], again as today.

As for what the stats represent: the rookie block already looks up an athlete's champion in the same list, so it probably holds the per-athlete stats of the deciding set rather than series totals. The standout is therefore probably judged on the final set. I think that is acceptable for a match-end picture. The alternative would be to accumulate stats across OnSetEnd calls. That would add per-match state to reset in InitData, which seems more than the feature needs.

The picker only considers IDs that are in Images, and UpdateRoutine only photographs the athletes on the side whose team ID is 0. So even if stats carries both teams, the chosen picture is always one of the player's athletes.

Nothing else in the handler changes. Meta news still takes the first athlete with a snapshot whose champion has zero picks and bans. Rookie news still uses the first recorded rookie's own snapshot. The capture coroutine, InitData and the public signatures of OnSetEnd, OnMatchEnd and InitData are untouched, so MatchHandler's calls still compile and behave as before.

A test should pin these points down:
- With two images and stats where the second athlete has the better score, rival news carries the second texture.
- With equal scores, it carries the first.
- With no matching stat entries, it falls back to Images[0].
- The rival_win and rival_lose keys and their parameter dictionaries are byte-for-byte what the old blocks produced, for the same league results. The set-difference format in particular still gives +0 for zero.
- A loss with a one-win gap in the opponent's favour still produces rival_lose.
- A win with a two-win gap produces nothing.

@@ -293,60 +293,77 @@
                     }, image.Texture));
                 }
             }
-            var myResult = league.GetMatchResult(myTeam);
-            var rivalResult = league.GetMatchResult(enemyTeam);
-            // Rival news needs three things: my wins exactly one above the opponent's, at least as
-            // many played matches as league teams, and any snapshot. Images[0] supplies the
-            // picture.
-            if (myResult.Win - rivalResult.Win == 1 && myResult.Win + myResult.Lose >= league.Teams.Count && Images.Count>0)
+        }
+
+        // Rival news is considered after every finished league match, win or loss.
+        HandleRivalNews(schedule, stats, isWin);
+    }
+
+    /// <summary>
+    /// Writes rival_win or rival_lose news. Only called from OnMatchEnd after its in-game, league
+    /// and playoff checks, so the player's team is in a regular-season league here.
+    /// </summary>
+    void HandleRivalNews(MatchSchedule schedule, List<AthleteMatchStat> stats, bool isWin)
+    {
+        var myTeam = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex);
+        var league = myTeam.Participating as League;
+        var todayData = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
+        var enemyTeam = schedule.BlueTeam.ID == 0 ? schedule.RedTeam : schedule.BlueTeam;
+
+        var myResult = league.GetMatchResult(myTeam);
+        var rivalResult = league.GetMatchResult(enemyTeam);
+        // Rival news needs three things: after a win my wins exactly one above the opponent's
+        // (after a loss the opponent exactly one win ahead), at least as many played matches as
+        // league teams, and any snapshot.
+        var winGap = isWin ? myResult.Win - rivalResult.Win : rivalResult.Win - myResult.Win;
+        if (winGap != 1 || myResult.Win + myResult.Lose < league.Teams.Count || Images.Count == 0) return;
+
+        // The picture shows the match's standout athlete rather than the first one photographed.
+        var athlete = FindStandoutImage(stats);
+        // Set differences are formatted with an explicit sign, so 3 gives +3, -2 gives -2
+        // and 0 gives +0.
+        var diff = myResult.WinSet - myResult.LoseSet;
+        var enemydiff = rivalResult.WinSet - rivalResult.LoseSet;
+        todayData.AddNews(new LeagueNews(todayData.Time, isWin ? "rival_win" : "rival_lose", new Dictionary<string, string>() {
+            { "team", myTeam.Name }
+        }, new Dictionary<string, string>() {
+            { "team", myTeam.Name },
+            { "enemy", enemyTeam.Name },
+            { "rank", $"{league.GetRank(myTeam)}" },
+            { "win", $"{myResult.Win}" },
+            { "lose", $"{myResult.Lose}" },
+            { "set_diff", string.Format("{0:+#;-#;+0}", diff) },
+            { "enemy_rank", $"{league.GetRank(enemyTeam)}" },
+            { "enemy_win", $"{rivalResult.Win}" },
+            { "enemy_lose", $"{rivalResult.Lose}" },
+            { "enemy_set_diff",  string.Format("{0:+#;-#;+0}", enemydiff) }
+        }, athlete.Texture));
+    }
+
+    /// <summary>
+    /// Returns the snapshot of the athlete with the best (kills + assists) / max(1, deaths) in the
+    /// given stats. Ties keep the earlier snapshot, and Images[0] is returned when no snapshot has
+    /// a matching stat entry. Images must not be empty.
+    /// </summary>
+    AthleteNewsImage FindStandoutImage(List<AthleteMatchStat> stats)
+    {
+        AthleteNewsImage best = null;
+        float bestScore = float.MinValue;
+        foreach (var image in Images)
+        {
+            var index = stats.FindIndex(s => s.AthleteID == image.ID);
+            if (index < 0) continue;
+
+            var stat = stats[index];
+            float score = (float)(stat.Stat.Kill + stat.Stat.Assist) / Mathf.Max(1f, stat.Stat.Death);
+            if (score > bestScore)
             {
-                var athlete = Images[0];
-                // Set differences are formatted with an explicit sign, so 3 gives +3, -2 gives -2
-                // and 0 gives +0.
-                var diff = myResult.WinSet - myResult.LoseSet;
-                var enemydiff = rivalResult.WinSet - rivalResult.LoseSet;
-                todayData.AddNews(new LeagueNews(todayData.Time, "rival_win", new Dictionary<string, string>() {
-                    { "team", myTeam.Name }
-                }, new Dictionary<string, string>() {
-                    { "team", myTeam.Name },
-                    { "enemy", enemyTeam.Name },
-                    { "rank", $"{league.GetRank(myTeam)}" },
-                    { "win", $"{myResult.Win}" },
-                    { "lose", $"{myResult.Lose}" },
-                    { "set_diff", string.Format("{0:+#;-#;+0}", diff) },
-                    { "enemy_rank", $"{league.GetRank(enemyTeam)}" },
-                    { "enemy_win", $"{rivalResult.Win}" },
-                    { "enemy_lose", $"{rivalResult.Lose}" },
-                    { "enemy_set_diff",  string.Format("{0:+#;-#;+0}", enemydiff) }
-                }, athlete.Texture));
+                best = image;
+                bestScore = score;
             }
         }
-        else
-        {
-            var myResult = league.GetMatchResult(myTeam);
-            var rivalResult = league.GetMatchResult(enemyTeam);
-            // Mirrors the win case: after a loss, the opponent must be exactly one win ahead.
-            if (rivalResult.Win - myResult.Win == 1 && myResult.Win + myResult.Lose >= league.Teams.Count && Images.Count > 0)
-            {
-                var athlete = Images[0];
-                var diff = myResult.WinSet - myResult.LoseSet;
-                var enemydiff = rivalResult.WinSet - rivalResult.LoseSet;
-                todayData.AddNews(new LeagueNews(todayData.Time, "rival_lose", new Dictionary<string, string>() {
-                    { "team", myTeam.Name }
-                }, new Dictionary<string, string>() {
-                    { "team", myTeam.Name },
-                    { "enemy", enemyTeam.Name },
-                    { "rank", $"{league.GetRank(myTeam)}" },
-                    { "win", $"{myResult.Win}" },
-                    { "lose", $"{myResult.Lose}" },
-                    { "set_diff", string.Format("{0:+#;-#;+0}", diff) },
-                    { "enemy_rank", $"{league.GetRank(enemyTeam)}" },
-                    { "enemy_win", $"{rivalResult.Win}" },
-                    { "enemy_lose", $"{rivalResult.Lose}" },
-                    { "enemy_set_diff",  string.Format("{0:+#;-#;+0}", enemydiff) }
-                }, athlete.Texture));
-            }
-        }
+
+        return best ?? Images[0];
     }
 
     public void InitData()
